A CPF or CNPJ column is accepted as long as it has 11 or 14 digits. The file itself says the check digits are not verified. A mistyped document such as 529.982.247-26, or a filler like 000.000.000-00, gets a tidy mask and goes through as valid. Importers want to be able to switch on real check-digit verification on a Formatacoes instance. When it is on, a wrong document should be rejected with its own clear message. It should stay off by default so spreadsheets that import cleanly today keep doing so.

Today formataCPFCNPJ strips dots, dashes and slashes from the input and reduces it with the instance overload of formataNumeros. It then branches only on the length of what is left. Eleven characters are masked as NNN.NNN.NNN-NN and fourteen as NN.NNN.NNN/NNNN-NN. Anything else gets the long format error. The comment right above the branch says plainly that the check digits are not verified here. That is the gap. Both CPF and CNPJ carry two trailing check digits computed from the others. Without checking them, the formatter cannot catch the most common data-entry mistake: one wrong or swapped digit.

The wanted behaviour is a real verification of those two digits when the caller asks for it. An instance switch fits the file better than a new parameter. formataValores chooses the formatter from the column's DataType and calls this.formataCPFCNPJ(textoSemFormato, ref error). A switch on the instance reaches that call without touching the signature of formataValores or of formataCPFCNPJ. Callers construct Formatacoes with new Formatacoes() and call its formatters directly, and the tests call formataCPFCNPJ with just a value and a ref error. A property keeps all of those calls compiling and returning what they return today.

The switch defaults to off. I thought about turning verification on for everyone. But imports can probably contain placeholder documents that pass the length test today. Suddenly rejecting them in formataValores would turn currently green rows red. The tests also run formataValores over a grid whose values I would rather not depend on. So I add a private bool field initialised to false, with a public VerificaDigitosCPFCNPJ property in front of it. The property uses explicit get and set rather than an auto-property initializer, in the plain style the rest of the class is written in.

The check runs in formataCPFCNPJ after somenteNumeros is computed and before the existing length branches. It fires only when the switch is on and the length is 11 or 14. Other lengths fall through to the existing else and its existing message, so a wrong count still reads as a format problem. A failed check sets a separate message, "CPF/CNPJ Inválido. Os dígitos verificadores não conferem.", and returns String.Empty. That follows the file's convention of an error string plus an empty result. I keep the messages apart on purpose. A user who typed all eleven digits would be confused if told to follow the NNN.NNN.NNN-NN pattern they already followed. In formataValores the new error lands in the tooltip the same way, and in showMessage when displayMessage is set.

The arithmetic follows the usual modulo 11 scheme, and both documents share it. Each check digit is a weighted sum of the digits before it. The remainder of that sum by 11 decides the digit: a remainder below 2 gives 0, and any other remainder r gives 11 minus r. That is the same as the common "11 minus the remainder, and 0 if that is 10 or more" rule. For a CPF, the first check digit weighs the first nine digits from 10 down to 2. The second weighs the first ten from 11 down to 2. For a CNPJ, the first weighs twelve digits with 5, 4, 3, 2 and then 9 down to 2. The second weighs thirteen with 6, 5, 4, 3, 2 and then 9 down to 2. I keep the four weight tables as static readonly arrays. A single calculaDigito multiplies the first pesos.Length characters by the weights. The length of each array decides how many leading digits it reads, so one routine serves all four digits.

A wrapper, digitosVerificadoresValidos, picks the pair of tables from the length and compares both computed digits with the last two characters. It returns false for any length other than 11 or 14, although the caller already guards that.

Repeated-digit values need their own rule. A run of one digit satisfies the arithmetic. For 00000000000 every weighted sum is zero, the remainder is zero, and both check digits come out 0. Such a value is a filler, not a document, so the wrapper rejects a value whose characters all equal the first. This is the one place the check is stricter than the bare arithmetic, and the property's summary says so.

formataNumeros can leave a comma in its output. It turns commas into dots, keeps one separator, and gives it back as a comma. The outer Replace only removes dots, dashes and slashes, so a typed comma survives. For "12345678,01" the reduction keeps the comma and both decimals, giving "12345678,01", which is eleven characters. Today that passes the CPF branch and is masked as "123.456.78,-01". With the switch on, subtracting '0' from a comma would feed a meaningless number into the sum. So the wrapper first walks the string, returns false at any character outside '0' to '9', and tracks the repeated-digit case in the same loop. With verification on, that odd value is rejected with the check-digit message. With it off, it is masked exactly as before.

Take 529.982.247-25 as a worked example. The weighted sum of 529982247 with weights 10 to 2 is 295. The remainder by 11 is 9, so the first digit is 2. Appending that 2 and weighing ten digits from 11 to 2 gives 347. The remainder is 6, so the second digit is 5. Both match, so with the switch on the value still comes back as "529.982.247-25", exactly as the existing test expects. If the last digit is changed to 6, today the call returns "529.982.247-26". With verification on, it returns an empty string and the new message.

For the CNPJ 11.222.333/0001-81, the twelve leading digits weighted 5,4,3,2,9,8,7,6,5,4,3,2 sum to 102. The remainder is 3, so the first digit is 8. Adding that 8 and using the thirteen-weight table gives 120. The remainder is 10, so the second digit is 1. The value passes and keeps its mask.

Comments must stay true. The header comment of the file describes every formatter. I add a sentence there that CPF/CNPJ check digits are verified only when the instance is asked to, and otherwise only the digit count matters. The summary of formataCPFCNPJ gains a line about the optional verification and its separate message. The comment above the branches currently says the check digits are not verified here. It becomes a statement that they are verified only under the switch. formataValores' summary gets a short note that its CPF/CNPJ column follows the instance's setting, since the method reads it through this.

Nothing else in the file moves. formataNumeros, both overloads, the phone, CEP, date and UF formatters, and the DataType dispatch in formataValores are untouched. Other callers use the instance formataNumeros on their own to strip document and phone values, and that path does not go through the new check. The existing texts stay as they are, including the long CPF/CNPJ format message.

Tests should pin down several things. With the default, formataCPFCNPJ("52998224725") and "529.982.247-26" both format as today. With VerificaDigitosCPFCNPJ set to true, the valid CPF and the valid CNPJ above still format, while the -26 variant and 00000000000 return empty with the check-digit message. A value with a bad CNPJ second digit, such as 11222333000182, is rejected. "123" still returns the length message whatever the switch says. A formataValores case on a CPF column with the switch on should return false and put the new message in the cell's tooltip.

@@ -6,7 +6,8 @@
  * column index. On success it writes the result back and clears the tooltip; on failure it puts
  * the error in the tooltip and can show it through the owning Validacoes form. Most formatters
  * first reduce the input with formataNumeros, so their length checks count the characters it
- * keeps.
+ * keeps. CPF/CNPJ check digits are verified only when the instance is asked to through
+ * VerificaDigitosCPFCNPJ; otherwise only the digit count of a CPF/CNPJ matters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public class Formatacoes : Form
     {
+        private bool verificaDigitosCPFCNPJ = false;
+
+        /// <summary>
+        /// When true, formataCPFCNPJ also rejects an 11 or 14 digit value whose two check digits
+        /// do not match the digits before them, or whose digits are all the same. Off by default,
+        /// so an instance that never sets it only checks the digit count.
+        /// </summary>
+        public bool VerificaDigitosCPFCNPJ
+        {
+            get { return verificaDigitosCPFCNPJ; }
+            set { verificaDigitosCPFCNPJ = value; }
+        }
+
         /// <summary>
         /// Instance overload used by the phone, postal code, date, state and CPF/CNPJ formatters.
         /// It discards the error, so input with two separators just yields an empty string here.
@@ -336,6 +350,8 @@
         /// <summary>
         /// Dots, dashes and slashes are removed first. Otherwise formataNumeros would read the dots
         /// of "NNN.NNN.NNN-NN" as decimal separators and return empty for having more than one.
+        /// With VerificaDigitosCPFCNPJ on, a value of the right length but with wrong check digits
+        /// is rejected with its own message instead of the format message.
         /// </summary>
         public string formataCPFCNPJ(object value, ref string error)
         {
@@ -345,8 +361,17 @@
 
             string retorno = String.Empty;
 
-            // 11 digits are masked as a CPF and 14 as a CNPJ. Any other count is rejected; the
-            // check digits are not verified here.
+            // 11 digits are masked as a CPF and 14 as a CNPJ. Any other count is rejected. The
+            // check digits are verified only when VerificaDigitosCPFCNPJ is on, and a mismatch is
+            // reported with its own message so it is not mistaken for a wrong digit count.
+            if (this.verificaDigitosCPFCNPJ
+                && (somenteNumeros.Length == 11 || somenteNumeros.Length == 14)
+                && !digitosVerificadoresValidos(somenteNumeros))
+            {
+                error = "CPF/CNPJ Inválido. Os dígitos verificadores não conferem.";
+                return String.Empty;
+            }
+
             if (somenteNumeros.Length == 11) //CPF
             {
                 retorno += somenteNumeros.Substring(0, 3);
@@ -378,8 +403,76 @@
         }
 
         /// <summary>
+        /// Weights applied to the digits before each check digit. The first CPF digit weighs the
+        /// first 9 digits from 10 down to 2 and the second weighs the first 10 from 11 down to 2.
+        /// The CNPJ weights restart at 9 after reaching 2.
+        /// </summary>
+        private static readonly int[] pesosCPFPrimeiro = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosCPFSegundo = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosCNPJPrimeiro = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosCNPJSegundo = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Returns true when somenteNumeros holds 11 or 14 digits, not all equal, whose last two
+        /// match the check digits computed from the ones before them.
+        /// </summary>
+        private static bool digitosVerificadoresValidos(string somenteNumeros)
+        {
+            int[] pesosPrimeiro;
+            int[] pesosSegundo;
+
+            if (somenteNumeros.Length == 11)
+            {
+                pesosPrimeiro = pesosCPFPrimeiro;
+                pesosSegundo = pesosCPFSegundo;
+            }
+            else if (somenteNumeros.Length == 14)
+            {
+                pesosPrimeiro = pesosCNPJPrimeiro;
+                pesosSegundo = pesosCNPJSegundo;
+            }
+            else
+            {
+                return false;
+            }
+
+            // formataNumeros can leave a comma in the value, so every character must be a digit
+            // before any arithmetic. A value made of one repeated digit satisfies the arithmetic
+            // ("00000000000", for example) but is not a real document.
+            bool todosIguais = true;
+            for (int i = 0; i < somenteNumeros.Length; i++)
+            {
+                if (somenteNumeros[i] < '0' || somenteNumeros[i] > '9')
+                    return false;
+                if (somenteNumeros[i] != somenteNumeros[0])
+                    todosIguais = false;
+            }
+            if (todosIguais)
+                return false;
+
+            return calculaDigito(somenteNumeros, pesosPrimeiro) == somenteNumeros[somenteNumeros.Length - 2] - '0'
+                && calculaDigito(somenteNumeros, pesosSegundo) == somenteNumeros[somenteNumeros.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Multiplies the first pesos.Length digits by their weights and reduces the sum modulo 11.
+        /// A remainder of 0 or 1 gives digit 0; any other remainder r gives 11 - r.
+        /// </summary>
+        private static int calculaDigito(string somenteNumeros, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += (somenteNumeros[i] - '0') * pesos[i];
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// validacoes must be ordered like the grid's columns, because it is indexed by
-        /// columnIndex. A null or empty cell returns true and is left untouched.
+        /// columnIndex. A null or empty cell returns true and is left untouched. A CPF/CNPJ column
+        /// follows this instance's VerificaDigitosCPFCNPJ setting.
         /// </summary>
         public bool formataValores(List<Validacao> validacoes, DataGridView view, int rowIndex, int columnIndex, bool displayMessage)
         {
